The search mask has nine text fields, and every filled one narrows the query, but there is no way to start over. Somebody who has finished one search has to empty each field by hand, and a forgotten value silently restricts the next search. Please offer a ClearCommand that the view can bind to a button. It should empty all nine fields in one step, leave nothing of them in the query, and be available only while at least one field is filled. The selected view should stay as it is, and searching should work as before.

The view model exposes one command today, SearchCommand, built in the constructor from Search and CanSearch. The nine text fields feed one shared query, and each field change keeps that query current. So the state of the mask outlives a search: whatever was typed stays in the fields and in the query until each field is emptied individually. For a form with nine inputs that is tedious, and it is easy to overlook one.

The cost of overlooking one is more than cosmetic. The query is sent with every filter it holds, so a leftover City value keeps restricting a search that the user believes is about a name only. Nothing in the mask marks that as a mistake, because a filled field is a legitimate criterion. A single action that takes the mask back to its empty state removes the whole class of slip.

The public name has to be something the view can bind to, so I add ClearCommand next to SearchCommand, with the same DelegateCommand type and the same pair of an action and a condition. Its setter is private, since only the constructor has a reason to assign it. The button itself belongs in the mask's markup, which probably needs a small follow-up; the view model is useful and testable without it.

For the action I considered emptying the query's filter collection directly and then resetting the backing fields. That would be shorter at run time but would duplicate what the setters already do, and it would have to raise all nine notifications itself. Assigning through the properties is better: each setter stores the value, notifies the view, re-evaluates SearchCommand and syncs the filter. The fields and the query then cannot drift apart, and SearchCommand becomes unavailable by the ordinary route once the last field is gone.

The value to assign is null rather than an empty string. The setters begin by comparing the new value with the current one and return if they match, so a field that was never touched and is still null is skipped without a notification. With an empty string, every untouched field would change from null to "" and announce a change that nobody can see. In the filter sync both values take the branch that removes an existing item, so the query ends up the same either way.

The condition could repeat the long chain of IsNullOrEmpty checks that CanSearch uses, or simply call CanSearch. I prefer neither. Clearing is about whether there is anything to discard, and if the rule for searching ever becomes stricter, the clear button should not follow it. The query already holds an item for exactly the non-empty fields, so asking whether query.Filter has any item answers the question in one expression and does not need a list of fields to maintain.

That choice dictates where ClearCommand is re-evaluated. The setters re-evaluate SearchCommand before they sync the filter, so raising ClearCommand beside it would let a listener ask while the query still shows the old state. The right moment is the end of UpdateQuery, after the item has been added, changed or removed. All nine fields pass through that method, so one call there covers them, and the setters themselves need no new statement. The comment in FullText that spells out the sequence of steps has to mention this, as does the file's opening summary.

Take FullText "Mu" and City "Bern" with the other seven fields null. At present, starting over means two separate assignments, and if only FullText is emptied the query still carries Bern. With Clear, FullText goes to null and its item is removed; ClearCommand is still available at that point because the City item remains. When City goes to null the filter is empty and ClearCommand turns unavailable. The other seven assignments compare null with null and return at once.

A second case is a Zip that was typed as "8" and then deleted, leaving "". Its filter item is already gone, so ClearCommand is unavailable although the field is not null. If Clear is called directly anyway, Zip changes from "" to null with one notification, and the sync finds nothing to remove. That is harmless. SelectedView is deliberately left alone: it says where to search rather than what for, and losing it would force the user to choose again before the next search.

A test should fill all nine fields, run Clear, and check that every field is null, that both commands report they cannot execute, and that SelectedView is unchanged. It should also check that ClearCommand is unavailable on a new view model, becomes available after one field is filled, and raises its change event when that field is emptied by hand. Filling a field again after Clear should make both commands available once more, which shows that the query is still in use and in step.

@@ -1,6 +1,7 @@
 /*
  * Backs the search mask. It holds nine text fields; each change updates a shared CreativQuery and
- * re-evaluates whether searching is allowed. A list of views supplies the data type. Search sends
+ * re-evaluates whether searching and clearing are allowed. Clear empties all nine fields at once
+ * and keeps the selected view. A list of views supplies the data type. Search sends
  * the query for the selected view through a new CreativClient and reports to the owning provider
  * in a fixed order: begin, then a contact list or an error message, then end. ConvertToContactList
  * serializes a CreativTable to XML and applies an XSL transform embedded in the assembly to get
@@ -53,6 +54,7 @@
         {
             provider = creativeAddressProvider;
             SearchCommand = new DelegateCommand(Search, CanSearch);
+            ClearCommand = new DelegateCommand(Clear, CanClear);
         }
 
         /// <summary>
@@ -67,16 +69,32 @@
                    !string.IsNullOrEmpty(Country) || !string.IsNullOrEmpty(CustomerNo);
         }
 
+        /// <summary>
+        /// True while the query holds at least one filter item, that is, while at least one of the
+        /// nine fields is non-empty. It reads the query and not the fields, so ClearCommand has to
+        /// be re-evaluated after the query has been updated; UpdateQuery does that.
+        /// </summary>
+        private bool CanClear()
+        {
+            return query.Filter.Any();
+        }
+
         public DelegateCommand SearchCommand { get; set; }
 
+        /// <summary>
+        /// Empties all nine fields in one step, so that no old value restricts the next search.
+        /// Enabled only while there is something to clear; the selected view is kept.
+        /// </summary>
+        public DelegateCommand ClearCommand { get; private set; }
+
         public string FullText
         {
             get { return fullText; }
             set
             {
                 // Assigning the current value does nothing. Otherwise the steps are: store, notify
-                // the view, re-evaluate SearchCommand, sync the filter. The other eight fields
-                // follow the same pattern.
+                // the view, re-evaluate SearchCommand, sync the filter (which also re-evaluates
+                // ClearCommand). The other eight fields follow the same pattern.
                 if (value == fullText) return;
                 fullText = value;
                 RaisePropertyChanged(() => FullText);
@@ -241,6 +259,28 @@
             {
                 if (filter != null) query.Filter.Remove(filter);
             }
+            // CanClear looks at the filter items, so this must come after the change above.
+            ClearCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts all nine fields back to null, the value they have in a new search mask, which also
+        /// removes their filter items from the query. SelectedView is not touched, because it says
+        /// where to search and not what to search for.
+        /// </summary>
+        internal void Clear()
+        {
+            // Assigning through the properties notifies the view and keeps the query and both
+            // commands in sync; a field that is already null is skipped by its setter.
+            FullText = null;
+            FirmFamilie = null;
+            LastName = null;
+            FirstName = null;
+            Street = null;
+            Zip = null;
+            City = null;
+            Country = null;
+            CustomerNo = null;
         }
 
         internal void Search()
